Archiving or restoring a teammate's profile flips the local archived flag as soon as the request goes out, before the server answers. If the request fails, the app keeps treating the teammate as archived (or restored) while the buttons still show the old state. It then refuses to start an in-app call to someone who is in fact active. A late answer can also land after the admin has moved on to another profile. The local state should change only when the server confirms, and only for the profile the request was made for.

Today ArchiveProfile and RestoreProfile send the request through FirebaseFunctionsManager with _salespersonId. On the very next line they set _salesperson.IsArchived to true or false. OnUserUpdateSuccessfully then hides the loading screen and re-runs Display, which picks the Archive or Restore button from that flag. OnUserUpdateFailure only hides the loading screen and shows "Couldn't update user status: " plus the error text. It does not touch the flag and does not re-run Display.

The cause is that the local change is optimistic and is never rolled back. After a failure the model and the screen disagree. The flag says archived, but Display has not run again, so the Archive button is still showing. The flag does not only drive the buttons either. StartCall refuses to call when _salesperson.IsArchived is set and opens the "account of this user is deactivated" popup. So a failed archive blocks calls to an active teammate until the profile is reloaded. There is a second, smaller problem with the current order. If the manager ever invoked its success callback before returning, Display would run before the flag changed and show the wrong button. That is probably not the case today, but the order should not depend on it.

Take an example. An admin views an active teammate and confirms Archive, and the request fails with "timeout". Under the present lines IsArchived becomes true and the Archive button stays visible. The popup reads "Couldn't update user status: timeout." and tapping "call via app" then says the account is deactivated. Under the new lines IsArchived stays false and the same popup appears. The Archive button is still correct, and the call guards go on to start the call. When the request succeeds, both versions end with IsArchived true and the Restore button showing.

The fix is to set the flag in the success path instead of right after sending. The alternative the code suggests is to keep the optimistic write and undo it in OnUserUpdateFailure. But the failure handler is shared by archive and restore and knows nothing about which way the flag went. It would need extra state to remember the previous value. Applying the confirmed value on success is simpler and leaves nothing to roll back.

Moving the write into the callback brings its own hazard. The response arrives later, and by then this state may have been left and re-entered for a different teammate, with _salespersonId and _salesperson pointing at someone else. Today that case is harmless by accident. The flag was already written on the old object, and the late Display just repaints the new profile. Once the write happens in the callback, it would land on the wrong person. So each request captures the id it was sent for. The success handler applies the flag only when that id still matches _salespersonId and a profile is loaded.

The success handler therefore takes the id and the new archived value. ArchiveProfile passes true and RestoreProfile passes false, each through a small lambda. The manager's success parameter is probably a plain parameterless delegate, since the method group OnUserUpdateSuccessfully converts to it today. A parameterless lambda converts the same way, so the manager's signature does not need to change. The failure handler stays a method group with the same string parameter.

The loading screen is still hidden first in every success path, including the stale one. Otherwise a late answer for another profile could leave the spinner up. In the stale case I return before touching the flag or calling Display. The profile on screen already shows its own fetched state, and repainting it would add nothing.

The new ArchiveProfile and RestoreProfile no longer dereference _salesperson at all. The old lines would throw right after sending the request if the profile had been cleared. Now that only matters in the callback, where the null check covers it. The buttons are only switched on by Display once a profile has loaded, so in normal use the request always targets the profile on screen.

Some comments have to change with the code. The comment in ArchiveProfile says the flag is set right away so the Display after success shows Restore. That is no longer true and needs rewriting. RestoreProfile's "mirrors" comment and the note in OnUserUpdateSuccessfully need the same. The failure handler gets a line saying the flag was never changed, so the buttons and the call guard still match the server. The file header describes the state's flow, so it gains a sentence saying the archived flag follows the server's answer. The message texts, the popup wording and the order of StartCall's guards stay exactly as they are.

A test should pin down four things. First, a failed archive leaves IsArchived false, keeps Archive visible and lets StartCall get past the archived guard. Second, a successful archive sets IsArchived true and shows Restore, and restore mirrors that. Third, a success callback for an id other than the current _salespersonId leaves the loaded profile's flag and buttons unchanged but still hides the loading screen. Fourth, a success arriving after Clear, with no profile loaded, does nothing beyond hiding the loading screen and does not throw.

@@ -2,7 +2,9 @@
  * Shows a teammate's profile, loaded by the user id passed as the first state parameter. It offers
  * contact actions and, for admins viewing someone else, archive and restore. Enter wires the
  * buttons and starts the fetch; the result lands in _salesperson, and Display fills the texts and
- * decides which buttons appear. Calling via the app writes a call request record and listens to it
+ * decides which buttons appear. Archiving or restoring changes the local archived flag only once
+ * the server confirms, and only for the profile the request was sent for. Calling via the app
+ * writes a call request record and listens to it
  * until it is accepted or dismissed; at that point the request is deleted and the listener
  * stopped. Exit removes every listener Enter added.
  */
@@ -361,23 +363,32 @@
 
     private void ArchiveProfile()
     {
-        // Uses the id from the state parameters and sets the local flag right away, so the Display
-        // after success shows Restore instead of Archive.
-        _sm.FirebaseFunctionsManager.ArchiveUserData(_salespersonId, OnUserUpdateSuccessfully, OnUserUpdateFailure, true);
-        _salesperson.IsArchived = true;
+        // Uses the id from the state parameters. The local flag only changes once the server
+        // confirms, so a failed request leaves the profile and its buttons as they were. The id
+        // is captured so a late answer is applied to the profile it was sent for.
+        string salespersonId = _salespersonId;
+        _sm.FirebaseFunctionsManager.ArchiveUserData(salespersonId, () => OnUserUpdateSuccessfully(salespersonId, true), OnUserUpdateFailure, true);
     }
 
     private void RestoreProfile()
     {
-        // Mirrors ArchiveProfile: after success, Display shows Archive again.
-        _sm.FirebaseFunctionsManager.RestoreUserData(_salespersonId, OnUserUpdateSuccessfully, OnUserUpdateFailure, true);
-        _salesperson.IsArchived = false;
-    }
-
-    private void OnUserUpdateSuccessfully()
-    {
-
+        // Mirrors ArchiveProfile: after success, the flag is cleared and Display shows Archive again.
+        string salespersonId = _salespersonId;
+        _sm.FirebaseFunctionsManager.RestoreUserData(salespersonId, () => OnUserUpdateSuccessfully(salespersonId, false), OnUserUpdateFailure, true);
+    }
+
+    private void OnUserUpdateSuccessfully(string salespersonId, bool isArchived)
+    {
         AppManager.SetLoadingScreen(false);
+
+        // The answer may arrive after the state was left or reopened for another teammate; only
+        // the profile the request was sent for is updated.
+        if (_salesperson == null || salespersonId != _salespersonId)
+        {
+            return;
+        }
+
+        _salesperson.IsArchived = isArchived;
         // Re-running Display brings the archive and restore buttons in line with the updated flag.
         Display();
     }
@@ -385,7 +396,8 @@
     void OnUserUpdateFailure(string exception)
     {
         AppManager.SetLoadingScreen(false);
-        // The error text is placed inside the message, for example "Couldn't update user status:
+        // The local archived flag was never changed, so the buttons and the call guard still match
+        // the server. The error text is placed inside the message, for example "Couldn't update user status:
         // timeout."
         _sm.Popup_ErrorMessagePopup.Display("Couldn't update user status: " + exception + ".");
     }
